A P25 VR option row whose transmit and receive frequencies were entered the wrong way round can only be fixed by retyping both values. Let a row exchange its two frequencies in one step, including when one is blank, so correcting a reversed pair risks no typing errors.

A row holds a repeater transmit/receive pair, and the only way to change it is to assign each frequency separately. The end of the Repeater_RX setter shows the pattern: one value goes to the model and one change event is raised for that field. Nothing treats the pair as a unit, so a user who has the two reversed must remember one value while overwriting the other.

I want one public method on the row that exchanges the two stored values. Building it from the property setters looks tempting, but they are the wrong route. They ignore an empty value while the other field holds text, so a half-filled pair would come out with the same frequency on both sides whenever the filled value is assigned first. They also run the text through bRule.ConvertToDoubleWithDot, which is pointless for values that are already stored. Writing both values to the model first and only then raising Repeater_TX and Repeater_RX means that no listener reads a half-exchanged pair. I use RaisePropertyChanged because the setter ends with it, so whatever the base class attaches to an ordinary change should probably happen here too.

Take a row with transmit "851.01250" and receive "806.01250". Today, getting them reversed takes two assignments; with the method, one call leaves "806.01250" and "851.01250". With transmit "851.01250" and receive empty, the call leaves transmit empty and receive "851.01250". If both sides are equal, including both blank, it returns early and raises nothing, so an exchange without effect does not look like a change to the row. A null moves across as null.

The options list view model creates rows and sets their Order; neither is affected, since the method is purely additive. The comment at the top of the class needs a sentence, because it describes how frequency text reaches the model. Tests should pin the full pair, the half-filled pair in both directions, the silent equal case, and that both model values are already exchanged when the first event arrives. A view still has to offer the action, and how the error state follows the exchange remains to be checked there.

@@ -3,7 +3,8 @@
  * number. The parameterless constructor asks the personality for the P25VR options container and
  * appends a new row model to its list, while the other constructor wraps an existing row.
  * Frequency text passes through bRule.ConvertToDoubleWithDot before it reaches the model. Clearing
- * both fields stores them as empty strings. InComplete reflects whether the error set is
+ * both fields stores them as empty strings. SwapRepeaterFrequencies exchanges the two stored
+ * values without converting them again. InComplete reflects whether the error set is
  * non-empty, and CheckInComplete publishes this object on the event aggregator when that state
  * changes.
  */
@@ -169,6 +170,24 @@
             }
         }
 
+        /// <summary> Exchanges the stored TX and RX frequencies; does nothing when they are equal </summary>
+        public void SwapRepeaterFrequencies()
+        {
+            string tx = CurrentP25VROptionModel.Repeater_TX;
+            string rx = CurrentP25VROptionModel.Repeater_RX;
+            if (tx == rx)
+            {
+                return;
+            }
+
+            // Written straight to the model: the setters ignore an empty value while the other
+            // field holds text, so a half-filled pair could not be exchanged through them.
+            CurrentP25VROptionModel.Repeater_TX = rx;
+            CurrentP25VROptionModel.Repeater_RX = tx;
+            RaisePropertyChanged("Repeater_TX");
+            RaisePropertyChanged("Repeater_RX");
+        }
+
         [YamlSerialize(YamlSerializeMethod.Never)]
         public Boolean InComplete
         {
